LocalizedString.GetOrCreate can hand back an instance created for a different key and default when either contains a "|", so a view may show the wrong text. Every distinct key and default pair should get its own shared instance, and repeated requests for a pair should still share one.

GetOrCreate flattens its two arguments into one string before looking in s_cache: the bare key when the default is null, otherwise the key, a "|" and the default. Nothing keeps "|" out of either part, so the flattening is ambiguous and two different requests can land on the same entry. Whichever request comes first builds the LocalizedString with its own key and default, and the later one silently receives that object. Defaults are human-readable text, and LocalizedChoice passes its fallback or its raw value there, so I can't assume the separator never appears.

Take key "Menu|File" with default "Open", then key "Menu" with default "File|Open". Both flatten to "Menu|File|Open" today, so the second call returns the object built for "Menu|File". A null default does not escape this either: key "Save|Save file" with no default shares its entry with key "Save" and default "Save file". With the pair itself as the dictionary key, the first two become ("Menu|File", "Open") and ("Menu", "File|Open"), and the other two become ("Save|Save file", null) and ("Save", "Save file"). None of them compare equal, so each gets its own instance.

I considered a rarer separator or escaping the "|", but the first only makes the clash less likely and the second adds string handling that must itself be right. A value tuple keeps the parts separate, compares strings ordinally just as the present string key does, and keeps a null default distinct from an empty one. Having the factory build from the tuple it is given also ties each instance to exactly the pair it is stored under. The tuple needs System.ValueTuple on the target framework, which is probably there already given the nullable annotations in use.

One side effect concerns a null key, which the signature already rules out. With a null default it makes the dictionary throw ArgumentNullException today, whereas a tuple holding nulls is a legal key and would be accepted. I accept that rather than add a check, since callers honouring the annotation see no difference. A test should assert that both colliding pairs above yield different references, that repeating a call with equal arguments yields the same reference, and that a null and an empty default remain separate.

@@ -8,8 +8,10 @@
 {
     public sealed class LocalizedString : global::System.ComponentModel.INotifyPropertyChanged
     {
-        private static readonly global::System.Collections.Concurrent.ConcurrentDictionary<string, LocalizedString> s_cache =
-            new global::System.Collections.Concurrent.ConcurrentDictionary<string, LocalizedString>();
+        // Keyed by the pair itself rather than a joined string, since keys and defaults may
+        // contain any character, including whatever would separate them.
+        private static readonly global::System.Collections.Concurrent.ConcurrentDictionary<(string Key, string? Default), LocalizedString> s_cache =
+            new global::System.Collections.Concurrent.ConcurrentDictionary<(string Key, string? Default), LocalizedString>();
 
         private readonly string _key;
         private readonly string? _default;
@@ -24,10 +26,11 @@
 
         public static LocalizedString GetOrCreate(string key, string? defaultValue = null)
         {
-            // A null default caches under the bare key; otherwise key "Save" with default "Save
-            // file" caches under "Save|Save file".
-            string cacheKey = defaultValue == null ? key : key + "|" + defaultValue;
-            return s_cache.GetOrAdd(cacheKey, _ => new LocalizedString(key, defaultValue));
+            // A null default is a cache entry of its own, distinct from an empty default and
+            // from every other text.
+            return s_cache.GetOrAdd(
+                (key, defaultValue),
+                pair => new LocalizedString(pair.Key, pair.Default));
         }
 
         public string Value
